Most of the care job tests stop as soon as the server holds the result, or the running client shows it. They never look at what a player gets on starting the game again, so a cleaned poop, a placed chair or a healed dog could be wrong at the next login unnoticed. Each care job should also be checked after a new start. Things bought but not yet used should be covered too: still owned, and the medicine still usable. So should a dog that is sick at login, which must leave its food. Nothing checked today may be dropped.

The tests here drive a real client against a server held in the same process, and most of them end at the same point. Something is done in the game, the test waits until the server has it, and sometimes also until the client shows it. The client that shows it is the one that did it, though. Its numbers may come from its own bookkeeping and say nothing about what a later login hands out.

The poop test shows the gap well. It ends when `DataFactory.MyUserData.gameMoney` is `gm + 5` and the text of `UserUi.txtMoney` says the same. With `gm` at 100 that is 105 in both places. If the login reply still carried 100, or listed the cleaned poop once more, the present lines would pass all the same. With the new lines the client starts again and `Assert.Equal(gm + 5, DataFactory.MyUserData.gameMoney)` compares 105 with 100 and fails.

The pattern I want is already in the shampoo test. It keeps the server's cleanliness, calls `run.Relogin()` and compares it with `DataFactory.MyGameData.Clean`. So I need no new machinery: the same call goes to the end of the other tests, after everything they check now. Putting it last means that a failure in the old part still reads as it does today, and a failure in the new part points at the login.

I considered one long test that does every care job and starts anew once at the end. It would be quicker, since each start costs time, but one broken job would hide all the others, and the server's state would be hard to follow. I also considered a shared helper that takes the client and a set of checks. What has to be compared differs from job to job, so the helper would hold little beyond the `Relogin` call itself. Short blocks in place read better.

Feeding is the simplest case. The test waits up to 1500 frames for the bowl to go and then expects 50 on the client and 50 on the server. After a new start I expect `DataFactory.MyGameData.Hunger` to be 50 as well, and the bowl not to be back. This has to come before the closing line that sets the server's dog to 100, or the login would bring 100 and the check would be wrong. The medicine test gets the matching end: health 100 and `IsSick` false.

For the hat and the scarf, the thing to pin down is that starting the game leaves both items where they are. I look them up again by key on the server and expect the same `worn` value, and I check that the dog's id on the client still gives that value. Both purses must be empty on the client too, since the hat and the scarf have used up the money. I do not check how the dog is drawn, because nothing in these lines gives me a safe handle on that.

The chair needs more care. The existing test ends with the chair packed away, so a new start there can only show that it stays packed: `HasTf(key)` is false and its position does not have three parts. The opposite case, a chair that stands in the room, needs a start while it is still placed. Doing that in the middle of the existing test could move the view away from the chair before a finger has to find it. I therefore give it a test of its own.

That new test places a chair, notes its key and position, starts anew and waits for `PaintMgr.i.HasTf(key)`. The position on the server must be the same string as before. It relies on the game opening on the floor where the chair was placed, which is probably so in this house but still has to be checked in a run. At the end the chair is taken out of the server's bag, because the older test looks for a placed chair by its id and must not find this one.

The sale test ends with the client's coins equal to the server's. I keep the paid amount, start again and wait for the money line to show it, then compare both sides with it. The sold key must still be absent from the server's bag. A login that handed out the coins from before the sale would show up here, while today it would not.

Some results only exist between buying and using, and these need new cases. Medicine bought while the dog is sick should be in the bag after a new start and should heal the dog then. This is a better check than looking for the item on the server, because the cell has to be built from the login reply and dragged out. It assumes that the opened menu shows the page that holds medicine, as the existing medicine test also does when it buys without choosing a page.

Shampoo gets a similar case. A bottle let go beside the dog washes nothing, so after a new start the cleanliness should still be 50 and the same bottle, by key, should still be in the bag. The test that rubs the bottle empty gets the other half: once used up, no bottle is left on the server after the login. Since that older test expects no shampoo in the bag at its end, the new one removes its bottle in a `finally`.

The last new case is a dog that is sick at login. I set health 40 and hunger 10 on the server only and start the game, so the client can know of it from the reply alone. Then a bowl is dragged out, and over 1500 frames, the same span a well dog is given to eat, the bowl must stay in the bag and hunger must stay 10 on both sides. `Assert.False` around `RunUntil` says exactly this, provided it returns false when the frames run out, which the existing `Assert.True` uses imply. Health, hunger and bag are put right afterwards.

The robot test gets two starts. One comes directly after auto feeding is switched on, expecting it still on with 500 energy. The other follows the point where it has gone off, expecting it off with 0 on both sides. The first is safe for what follows, because the dog's script is fetched from `DogMgr.i.iDog` only after it, so the later steps work on the dog of the new client.

The price is running time: every sharpened test except the shampoo one, which already has its login, gains at least one login, and the new ones one or two. I accept that, because the login is the one place where the server's record and the client's view have to agree without help from anything the client remembers. No existing assertion changes or goes away, and the new tests clean up what they leave, so the order in which the collection runs should not matter.

@@ -43,6 +43,13 @@
 		HouseMenu.MinutePasses(p);
 		Assert.True(p.RunUntil(() => DataFactory.MyUserData.gameMoney == gm + 5, 300), p.State());
 		Assert.Equal((gm + 5).ToString(), p.Find("UserUi.txtMoney").GetComponent<GUIText>().text);
+		// after a new start the poop stays gone, and the coins and the achievement stay with the player
+		p = run.Relogin();
+		p.Frames(30);
+		Assert.False(run.Held(() => run.Me.Poops.Exists(x => x.Id == id)));
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType(typeof(Shit)).Cast<Shit>(), x => x.GetDustData<ShitData>().UUID == id);
+		Assert.Equal(gm + 5, DataFactory.MyUserData.gameMoney);
+		Assert.Equal(cleaned + 1, DataFactory.GetData<AchieveData>(DataFactory.MyUserId).GetTargetVal("2"));
 	}
 }
 
@@ -88,6 +95,14 @@
 		var hat = run.Me.Bag.Find(i => i.Id == "10100001");
 		var scarf = run.Me.Bag.Find(i => i.Id == "10200001");
 		Assert.True(p.RunUntil(() => hat.Pos == worn && scarf.Pos == worn, 200), p.State() + " " + hat.Pos + " " + scarf.Pos);
+		// a new start leaves both on the same dog, and both purses empty
+		p = run.Relogin();
+		p.Frames(30);
+		Assert.Equal(worn, run.Held(() => run.Me.Bag.Find(i => i.Key == hat.Key).Pos));
+		Assert.Equal(worn, run.Held(() => run.Me.Bag.Find(i => i.Key == scarf.Key).Pos));
+		Assert.Equal(worn, run.Me.Id + "_" + DataFactory.MyGameData.dogId);
+		Assert.Equal(0, DataFactory.MyUserData.rmbMoney);
+		Assert.Equal(0, DataFactory.MyUserData.gameMoney);
 	}
 }
 
@@ -99,6 +114,34 @@
 	public CareJobFurnishTests(GameRun run)
 	{
 		this.run = run;
+	}
+
+	[Fact]
+	public void AChairStandingInTheRoomStandsThereAfterANewStart()
+	{
+		var p = run.InHouse();
+		// the replies still on their way land first
+		p.Frames(30);
+		run.Me.Gm = DataFactory.MyUserData.gameMoney = 200;
+		HouseMenu.PlaceChair(p);
+		Func<Server.Item> placed = () => run.Held(() => run.Me.Bag.Find(i => i.Id == "40200001" && i.Pos.Split('_').Length == 3));
+		Assert.True(p.RunUntil(() => placed() != null, 200), p.State());
+		p.Frames(30);
+		string key = placed().Key, at = placed().Pos;
+		try
+		{
+			// shown in the room from the login reply alone, and not moved by it
+			p = run.Relogin();
+			Assert.True(p.RunUntil(() => PaintMgr.i.HasTf(key), 300), p.State());
+			Assert.Equal(at, run.Held(() => run.Me.Find(key).Pos));
+			Assert.Equal(run.Me.Gm, DataFactory.MyUserData.gameMoney);
+		}
+		finally
+		{
+			// no chair left standing, for the tests after this one
+			run.Held(() => run.Me.Bag.RemoveAll(i => i.Key == key));
+			run.Relogin();
+		}
 	}
 
 	[Fact]
@@ -151,6 +194,11 @@
 		Assert.True(p.RunUntil(() => run.Held(() => run.Me.Find(key).Pos.Split('_').Length) != 3, 200), p.State() + " " + run.Me.Find(key).Pos);
 		// the placement names only the bag's items
 		Assert.All(run.Server.Received.Where(r => r.GetValueOrDefault("m") == "b" && r.GetValueOrDefault("cmd") == "3"), r => Assert.DoesNotMatch("40200001_[0-9]{4,}", r["ip"]));
+		// still packed after a new start
+		p = run.Relogin();
+		p.Frames(30);
+		Assert.False(PaintMgr.i.HasTf(key));
+		Assert.NotEqual(3, run.Held(() => run.Me.Find(key).Pos.Split('_').Length));
 	}
 }
 
@@ -199,6 +247,13 @@
 		// the price paid back on the server, and shown on the player's money line once the reply is in
 		Assert.True(p.RunUntil(() => run.Held(() => !run.Me.Bag.Exists(i => i.Key == sold) && run.Me.Gm > 0 && p.Find("UserUi.txtMoney").GetComponent<GUIText>().text == run.Me.Gm.ToString()), 200), p.State());
 		Assert.Equal(run.Me.Gm, DataFactory.MyUserData.gameMoney);
+		// and so it is after a new start, with the chair still sold
+		var paid = run.Me.Gm;
+		p = run.Relogin();
+		Assert.True(p.RunUntil(() => p.Find("UserUi.txtMoney").GetComponent<GUIText>().text == paid.ToString(), 200), p.State());
+		Assert.Equal(paid, run.Me.Gm);
+		Assert.Equal(paid, DataFactory.MyUserData.gameMoney);
+		Assert.False(run.Held(() => run.Me.Bag.Exists(i => i.Key == sold)));
 	}
 }
 
@@ -246,7 +301,54 @@
 		Assert.True(p.RunUntil(() => !run.Held(() => run.Me.Bag.Exists(i => i.Key == bowl)), 1500), p.State() + " " + dog.Hunger);
 		Assert.Equal(50, dog.Hunger);
 		Assert.Equal(50, run.Me.Dogs[0].Hunger);
+		// as full after a new start, and the bowl not back
+		run.Relogin();
+		Assert.Equal(50, DataFactory.MyGameData.Hunger);
+		Assert.False(run.Held(() => run.Me.Bag.Exists(i => i.Key == bowl)));
 		run.Me.Dogs[0].Hunger = 100;
+	}
+
+	[Fact]
+	public void ADogSickAtANewStartLeavesItsFood()
+	{
+		run.PastTutorial();
+		// sick and hungry on the server only: the client learns of it from the login reply
+		run.Me.Dogs[0].Health = 40;
+		run.Me.Dogs[0].Hunger = 10;
+		run.Me.Gm = 20;
+		var p = run.Relogin();
+		string bowl = null;
+		try
+		{
+			GameData dog = DataFactory.MyGameData;
+			Assert.True(dog.IsSick);
+			Assert.Equal(10, dog.Hunger);
+			Assert.Equal(20, DataFactory.MyUserData.gameMoney);
+			HouseMenu.Open(p);
+			try
+			{
+				HouseMenu.Buy(p, "30110001");
+				Assert.True(p.RunUntil(() => HouseMenu.InBag(0, "30110001"), 200), p.State());
+				GameObject cell = HouseMenu.BagCell(p, "30110001");
+				bowl = ((BagItem)cell.GetComponent<GoodsItemAttr>().data).key;
+				HouseMenu.DragOut(p, cell);
+				p.Frames(5);
+			}
+			finally
+			{
+				HouseMenu.Close(p);
+			}
+			// as long as a well dog is given to eat it up: the bowl is still there, the dog as hungry as before
+			Assert.False(p.RunUntil(() => !run.Held(() => run.Me.Bag.Exists(i => i.Key == bowl)), 1500), p.State());
+			Assert.Equal(10, dog.Hunger);
+			Assert.Equal(10, run.Me.Dogs[0].Hunger);
+		}
+		finally
+		{
+			// a well and fed dog and no bowl, for the tests after this one
+			run.Held(() => { run.Me.Dogs[0].Health = 100; run.Me.Dogs[0].Hunger = 100; run.Me.Bag.RemoveAll(i => i.Key == bowl); return 0; });
+			run.Relogin();
+		}
 	}
 
 	[Fact]
@@ -273,6 +375,96 @@
 		// the owner learns of it with the news poll
 		HouseMenu.MinutePasses(p);
 		Assert.True(p.RunUntil(() => dog.Health == 100, 300), p.State() + " " + dog.Health);
+		// and well after a new start
+		run.Relogin();
+		Assert.Equal(100, DataFactory.MyGameData.Health);
+		Assert.False(DataFactory.MyGameData.IsSick);
+	}
+
+	[Fact]
+	public void MedicineBoughtBeforeANewStartHealsTheDogAfterIt()
+	{
+		var p = run.PastTutorial();
+		run.Me.Dogs[0].Health = DataFactory.MyGameData.Health = 40;
+		run.Me.Gm = DataFactory.MyUserData.gameMoney = 30;
+		HouseMenu.Open(p);
+		try
+		{
+			HouseMenu.Buy(p, "30410001");
+			Assert.True(p.RunUntil(() => HouseMenu.InBag(0, "30410001"), 200), p.State());
+		}
+		finally
+		{
+			HouseMenu.Close(p);
+		}
+		p = run.Relogin();
+		Assert.True(DataFactory.MyGameData.IsSick);
+		Assert.Equal(run.Me.Gm, DataFactory.MyUserData.gameMoney);
+		HouseMenu.Open(p);
+		try
+		{
+			// the bag filled from the login reply alone, the medicine given out of it
+			p.Frames(5);
+			Assert.True(p.RunUntil(() => HouseMenu.InBag(0, "30410001"), 200), p.State());
+			HouseMenu.DragOut(p, HouseMenu.BagCell(p, "30410001"));
+			p.Frames(5);
+		}
+		finally
+		{
+			HouseMenu.Close(p);
+		}
+		Assert.True(p.RunUntil(() => run.Me.Dogs[0].Health == 100, 300), p.State());
+		Assert.False(run.Held(() => run.Me.Bag.Exists(i => i.Id == "30410001")));
+	}
+
+	[Fact]
+	public void ShampooLetGoBesideTheDogIsStillInTheBagAfterANewStart()
+	{
+		var p = run.InHouse();
+		p.Frames(30);
+		Transform tf = DogMgr.i.iDog;
+		DogMgr.i.DogStand(tf);
+		run.Me.Dogs[0].Clean = DataFactory.MyGameData.Clean = 50;
+		run.Me.Gm = DataFactory.MyUserData.gameMoney = 50;
+		string bottle = null;
+		try
+		{
+			HouseMenu.Open(p);
+			try
+			{
+				HouseMenu.Buy(p, "30310001");
+				Assert.True(p.RunUntil(() => HouseMenu.InBag(0, "30310001"), 200), p.State());
+				GameObject cell = HouseMenu.BagCell(p, "30310001");
+				bottle = ((BagItem)cell.GetComponent<GoodsItemAttr>().data).key;
+				// taken up out of the bag and let go beside the dog: nothing is washed
+				Vector2 back = Global.i.actCamera.camera.WorldToScreenPoint(tf.collider.bounds.center);
+				HouseMenu.DragOut(p, cell, back + new Vector2(back.x < 480 ? 250 : -250, 0));
+			}
+			finally
+			{
+				HouseMenu.Close(p);
+			}
+			p = run.Relogin();
+			Assert.Equal(50, DataFactory.MyGameData.Clean);
+			Assert.True(run.Held(() => run.Me.Bag.Exists(i => i.Key == bottle)));
+			HouseMenu.Open(p);
+			try
+			{
+				p.Frames(5);
+				Assert.True(p.RunUntil(() => HouseMenu.InBag(0, "30310001"), 200), p.State());
+				Assert.Equal(bottle, ((BagItem)HouseMenu.BagCell(p, "30310001").GetComponent<GoodsItemAttr>().data).key);
+			}
+			finally
+			{
+				HouseMenu.Close(p);
+			}
+		}
+		finally
+		{
+			// no bottle left over, for the tests after this one
+			run.Held(() => run.Me.Bag.RemoveAll(i => i.Key == bottle));
+			run.Relogin();
+		}
 	}
 
 	[Fact]
@@ -317,6 +509,8 @@
 		int clean = run.Me.Dogs[0].Clean;
 		run.Relogin();
 		Assert.Equal(clean, DataFactory.MyGameData.Clean);
+		// and the bottle used up for good
+		Assert.False(run.Held(() => run.Me.Bag.Exists(i => i.Id == "30310001")));
 	}
 }
 
@@ -375,6 +569,10 @@
 			p.Click("CareRobotUI.btns[2]");
 			Assert.True(p.RunUntil(() => DataFactory.MyUserData.prop.m_strCareType == "at_3" && DataFactory.MyUserData.CareMachineEnergy == 500, 200), p.State());
 			Assert.True(me.AutoCare);
+			// still on after a new start, with all its energy
+			p = run.Relogin();
+			Assert.True(DataFactory.MyUserData.prop.m_bAutoCare && me.AutoCare, p.State());
+			Assert.Equal(500, DataFactory.MyUserData.CareMachineEnergy);
 			// two hours of dog time on both sides, the server's dog hungry: each side's robot takes a point of energy for each
 			// point of time of each need, however low it fell, and the dog is fed and glad on both sides; two hours more, the
 			// energy runs out at the cleanliness, still filled, and joy falls on both sides
@@ -398,6 +596,10 @@
 				Assert.Equal((energy, energy), (DataFactory.MyUserData.CareMachineEnergy, run.Held(() => me.Energy)));
 			}
 			Assert.False(DataFactory.MyUserData.prop.m_bAutoCare || me.AutoCare);
+			// and off after a new start, the energy used up
+			p = run.Relogin();
+			Assert.False(DataFactory.MyUserData.prop.m_bAutoCare || me.AutoCare, p.State());
+			Assert.Equal((0, 0), (DataFactory.MyUserData.CareMachineEnergy, run.Held(() => me.Energy)));
 		}
 		finally
 		{
